Any tooltip the app sets on the tray icon is lost at the next connection state change. Every status change puts the plain product name back, so text such as the current server or connection details disappears as soon as the state moves.

The tooltip a caller sets should stay in place across status changes until the caller replaces it. There should also be a way to return deliberately to the default product name. An empty tooltip should still fall back to the product name, and the tooltip must be safe to set from any thread.

Today SetIcon starts its UI-thread delegate with SetToolTip("TorneriaVPN") before it takes the animation lock and switches on the status. SetToolTip marshals to the UI thread, substitutes the product name for a null or empty text, and writes NotifyIcon.ToolTipText. The service keeps no memory of what a caller asked for. The only tooltip state is the one on the control, and SetIcon overwrites it every time. The constructor also calls SetToolTip with the product name, so the default is written in two places.

Here is an example. A caller sets the tooltip to "Connected: Server A" and the connection then drops, so SetIcon(TrayStatus.Disconnected) runs. Under the present lines the tooltip becomes the product name as soon as the icon changes. The caller would have to call SetToolTip again after every SetIcon, and it has no reliable way to know when that is needed. The animation path leads to the same result: SetIcon(ConnectChanging) also resets the text before it starts the timer.

I want the service to remember the last text passed to SetToolTip and to show that text after each status change. I add a private field, _toolTipText, guarded by its own lock object, _toolTipSync. A null value means "use the product name". I leave _animationSync for the animation only. Using it for the tooltip too would make tooltip writes from arbitrary threads wait on timer ticks for no reason.

SetToolTip keeps its signature. It first stores the text under _toolTipSync and then calls a private helper, ApplyStoredToolTip. The helper holds the old body: the try/catch that logs errors, the ExecuteInUiThreadSync call at DispatcherPriority.Normal, the null check on NotifyIcon, and the empty-to-product-name fallback. One difference matters. The helper reads the stored field inside the UI delegate instead of taking the text as a parameter. If two threads call SetToolTip at nearly the same time, the UI-thread executions could run in a different order from the stores. Reading the field at apply time means the last application always shows the latest stored value, so the control cannot end up showing a text that is no longer current.

SetIcon then calls ApplyStoredToolTip instead of SetToolTip with the literal. It is still the first step of the UI delegate, so the tooltip is refreshed at the same point as before. The nested ExecuteInUiThreadSync from inside a UI-thread delegate is exactly the pattern the present code already uses, so nothing new is asked of the executer. The constructor also calls ApplyStoredToolTip. The field starts as null, so the fallback shows the product name on startup just as it does now. The product name literal now appears only once, in the fallback.

For the deliberate return to the default, I add a public ResetToolTip method. It sets the stored text to null and applies it, and from then on every status change shows the product name again. I considered letting callers pass null or an empty string to SetToolTip for this. It would work, because the stored empty string also falls back at display time. But a named method makes the intent clear where it is called. SetToolTip("") keeps its present meaning of showing the product name, and now that also persists. The DI registration binds NotifyIconService as the INotifyIconService singleton. If the interface declares SetToolTip, existing calls through it compile and behave as described. ResetToolTip lives on the class, and probably needs to be added to the interface later if callers only hold the interface.

Edge cases: with status Null the icon is collapsed and has no image, but the stored tooltip still applies. It comes back unchanged when TrayIconVisibility(true) and a later SetIcon restore the icon, which is what I want. If NotifyIcon is null, the helper does nothing, as before, but the stored value is kept. Dispose still sets NotifyIcon.ToolTip to an empty string, and I leave it alone. The stored text is meaningless once the icon is gone, and clearing it there would add nothing. Exceptions from the UI dispatch are still logged and not thrown, because the try/catch moves intact into the helper.

I also update the class header comment to say that a caller's tooltip survives icon changes until it is replaced or reset. The header currently says only that the service sets the tooltip, which would undersell the new contract. The comments inside the SetIcon delegate need a one-line note that the stored tooltip is reapplied, so nobody later reintroduces the hard reset by mistake.

Two examples with values. First, SetToolTip("Connected: Server A") followed by SetIcon(Connected) leaves the tooltip as the product name today. With the new lines it stays "Connected: Server A", and it stays that way through ConnectChanging and Disconnected until a new SetToolTip or a ResetToolTip. Second, SetToolTip(null) shows the product name today and with the new lines; the only difference is that later status changes keep showing the product name because the stored value is null. That matches the old result for that case.

A test should pin down several things. After SetToolTip with a custom text, one or more SetIcon calls with different statuses leave ToolTipText equal to that text. ResetToolTip returns it to the product name, and later SetIcon calls keep the product name. An empty or null text shows the product name both immediately and after a status change. A fresh service shows the product name before any SetToolTip call. A concurrency test can call SetToolTip from two threads and check that the control finally shows whichever value was stored last.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single tray icon for the app: it sets its image, tooltip and balloon tips, and animates
- * the icon while a connection is changing state. The constructor builds the icon and a timer.
+ * the icon while a connection is changing state. A tooltip set by a caller stays in place across
+ * icon changes until it is replaced or reset. The constructor builds the icon and a timer.
  * SetIcon picks a fixed image, or starts the timer so that UpdateTrayIcon shows the next animation
  * frame on each tick. Clicks on the icon or a balloon close the tray overflow and ask the main
  * window to show itself by message. Dispose stops the timer, then hides and releases the icon on
@@ -67,6 +68,14 @@
 
     private readonly object _animationSync = new object();
 
+    /// <summary>
+    /// Last text passed to SetToolTip. SetIcon shows it again after every status change; null or
+    /// empty means the product name. It is read and written only under _toolTipSync.
+    /// </summary>
+    private string _toolTipText;
+
+    private readonly object _toolTipSync = new object();
+
     public NotifyIconService()
     {
         _defaultIcon = WinClient.ARM.Properties.Resources.trayDefault;
@@ -88,7 +97,8 @@
             Interval = ConnectionIcons.FrameRateMilliseconds
         };
         _trayIconAnimationTimer.Elapsed += UpdateTrayIcon;
-        SetToolTip("TorneriaVPN");
+        // Nothing is stored yet, so this shows the product name.
+        ApplyStoredToolTip();
         // Refresh runs without being awaited; the continuation runs only if the task faults, and
         // it only logs the error.
         SystemTrayHelper.Refresh().ContinueWith(delegate (Task t)
@@ -107,7 +117,8 @@
         // Runs synchronously on the UI thread, so the new icon is in place when the call returns.
         Executers.ExecuteInUiThreadSync(delegate
         {
-            SetToolTip("TorneriaVPN");
+            // The tooltip a caller set last is shown again, so a status change does not wipe it.
+            ApplyStoredToolTip();
             lock (_animationSync)
             {
                 // The timer is stopped and the frame source cleared before the switch, so a tick
@@ -169,14 +180,42 @@
 
     public void SetToolTip(string text)
     {
+        // The text is kept, so later calls to SetIcon show it again instead of the product name.
+        lock (_toolTipSync)
+        {
+            _toolTipText = text;
+        }
+        ApplyStoredToolTip();
+    }
+
+    /// <summary>
+    /// Drops the stored tooltip, so the product name shows now and after every later status change.
+    /// </summary>
+    public void ResetToolTip()
+    {
+        lock (_toolTipSync)
+        {
+            _toolTipText = null;
+        }
+        ApplyStoredToolTip();
+    }
+
+    private void ApplyStoredToolTip()
+    {
         try
         {
-            // An empty or null text falls back to the default product name, so the tooltip is
-            // never blank.
+            // The stored text is read on the UI thread, so the last call applied always shows the
+            // latest text. An empty or null text falls back to the default product name, so the
+            // tooltip is never blank.
             Executers.ExecuteInUiThreadSync(delegate
             {
                 if (NotifyIcon != null)
                 {
+                    string text;
+                    lock (_toolTipSync)
+                    {
+                        text = _toolTipText;
+                    }
                     if (string.IsNullOrEmpty(text))
                     {
                         text = "TorneriaVPN";
